Calling the logistics platform and updating logistics weights both send every selected order to the service in a single request. With a large selection the caller cannot limit how much goes out at once and learns nothing until the whole request ends. Callers should be able to give a maximum number of orders per request for these two operations, and optionally be told after each request how many of the total are done. The logistics call should still return one combined result. A maximum below one should be rejected before anything is sent. Order sets with several tables may still go out whole. Existing calls must behave exactly as they do now.

CallAPI compresses the whole dsRetailOrderID set, passes it to KS2_RetailOrderDeliveryCallAPI once, and returns the decompressed reply. UpdateHeavy does the same with KS2_RetailOrderDeliveryUpdateHeavy, except that nothing comes back. In both, the size of the request is simply the size of the set the caller hands over. One order or several hundred make no difference to the shape of the call, and the only parameter is the set itself, so there is no place to say how much should travel at a time.

That matters most for CallAPI, because the service presumably contacts an outside logistics platform for each order, so the time taken probably grows with the number of orders. A user who selects a long list waits on one blocking call, and the form has nothing to report until it returns. The weight update has the same input and the same pattern, so it deserves the same option. I do not know what time or size limits the service has, so I let the caller choose the number and do not build one in.

The delivery form for retail orders already calls CallAPI with a single DataSet and stores the reply in a DataSet. That call has to compile and behave as before, so I keep the one-argument methods and their bodies and add a second form of each that takes a batchSize. I prefer this to an optional batchSize on the existing method, because changing that signature would break assemblies compiled against it until they are rebuilt. The new forms go through the one-argument methods for every batch, which leaves the compression and the service operations in one place and needs nothing new from the service.

The splitting itself belongs in one private helper, SplitOrders, since both operations need the same rule. It clones the structure of the incoming set for each batch and imports the rows in their original order. Clone keeps the set name, table name and columns, so each request looks to the service like a smaller version of what it receives today. ImportRow also carries over the row state and values, which building rows from item arrays would not do.

Take five orders in one table and a batchSize of 2. Today CallAPI sends one request with five rows. With the batch size there are three requests of two, two and one rows, and the progress callback receives (1, 3), (2, 3) and (3, 3). If the service answers with one row per order in a table of the same name each time, the caller ends up with a single table of five rows in the order they were sent.

Now take two orders and the same batchSize of 2. The row count does not exceed the limit, so the helper returns the original set as its only batch, one request goes out exactly as it does today, and the callback receives (1, 1). An empty table follows the same path: the service still gets its one request, and I do not invent a different meaning for an empty selection. A batchSize of 0 or less throws ArgumentOutOfRangeException before the first request, because otherwise the loop over the rows would never advance.

A set with more than one table is harder. I cannot tell from this code whether extra tables are details of the orders or something shared by all of them, and splitting only the first table could repeat or separate data wrongly. So SplitOrders sends anything other than a single-table set whole, in one request. That gives up the limit in that case but never changes what the service sees. The comment on the helper says so, because a caller who passes such a set should know why it is not divided.

For the replies I use DataSet.Merge onto the first one. Tables with the same name are joined, and a table that only appears in a later reply is added. Two consequences are worth knowing. If a reply table carries a primary key, rows with equal keys are merged and not repeated, which is reasonable for order rows. If the service returns a summary table with one row per request, the caller gets one row per batch; whether it does still has to be checked. A null reply is skipped, so that it cannot throw away the results collected so far.

Failure part way through is the real cost of batching. If the third request throws, the first two have already been handled by the service, and the exception reaches the caller without the merged replies. I do not catch it, since hiding a failed delivery call would be worse. The callback helps here: it runs only after a request has returned, so the last pair it received tells the caller how many batches are complete, and because the order of rows is kept, which orders those are.

I leave GetCheckStockResult as it is. It answers with a ResultDataTable for the whole set, and stock checked in pieces could miss a shortage that only shows when all sortings are counted together. Calling the platform and updating weights probably work order by order, which is what makes them safe to divide.

A test should pin down the split first: five rows with a size of 2 give two, two and one in the original order, a count equal to the size gives one request, and an empty table gives one request. It should also check that 0 throws without any request, that a two-table set goes out whole, and that replies from several batches come back as one set. Finally, the one-argument calls should still make exactly one request whatever the number of rows.

@@ -4,7 +4,10 @@
  * refunds, and the store collect query and consume. Find, AddDelivery, CallAPI and UpdateHeavy use
  * typed operations with ZipService conversion. The rest pass an operation name and an anonymous
  * argument object to GetDataTableZip, GetResultDataSetZip, GetResultString or GetResult.
+ * CallAPI and UpdateHeavy can also send the orders in batches of a size the caller chooses.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Common.Dal;
@@ -40,8 +43,8 @@
         /// </summary>
         public static DataSet CallAPI(DataSet dsRetailOrderID)
         {
-            // The order IDs go compressed, and the service's reply is returned after
-            // decompression.
+            // All order IDs go compressed in one request, and the service's reply is returned
+            // after decompression.
             var data1 = ZipService.CompressFromDataSet(dsRetailOrderID);
 
             var data2 = Kingshop.Agent.Service.GetKingshopService().KS2_RetailOrderDeliveryCallAPI(data1);
@@ -50,15 +53,58 @@
         }
 
         /// <summary>
+        /// 分批调用物流平台
+        /// </summary>
+        /// <param name="batchSize">每批订单数</param>
+        /// <param name="progress">每批完成后回调(已完成批数, 总批数)</param>
+        public static DataSet CallAPI(DataSet dsRetailOrderID, int batchSize, Action<int, int> progress = null)
+        {
+            var batches = SplitOrders(dsRetailOrderID, batchSize);
+            DataSet dsResult = null;
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Later replies are merged into the first, table by table.
+                var dsReply = CallAPI(batches[i]);
+                if (dsResult == null)
+                    dsResult = dsReply;
+                else if (dsReply != null)
+                    dsResult.Merge(dsReply);
+
+                if (progress != null)
+                    progress(i + 1, batches.Count);
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
         /// 订单修改物流重量
         /// </summary>
         /// <param name="dsRetailOrderID">订单ID</param>
         public static void UpdateHeavy(DataSet dsRetailOrderID)
         {
-            // Nothing is returned to the caller.
+            // All orders go in one request, and nothing is returned to the caller.
             var data1 = ZipService.CompressFromDataSet(dsRetailOrderID);
 
             Kingshop.Agent.Service.GetKingshopService().KS2_RetailOrderDeliveryUpdateHeavy(data1);
+        }
+
+        /// <summary>
+        /// 分批修改订单物流重量
+        /// </summary>
+        /// <param name="batchSize">每批订单数</param>
+        /// <param name="progress">每批完成后回调(已完成批数, 总批数)</param>
+        public static void UpdateHeavy(DataSet dsRetailOrderID, int batchSize, Action<int, int> progress = null)
+        {
+            var batches = SplitOrders(dsRetailOrderID, batchSize);
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                UpdateHeavy(batches[i]);
+                if (progress != null)
+                    progress(i + 1, batches.Count);
+            }
         }
 
         /// <summary>
@@ -101,5 +147,34 @@
             return Kingshop.Agent.Service.GetResult("KS2_RetailOrderDelivery.StoreCollectConsume", new { KSCustomer_ID, Code, EOrderID, UserNo });
         }
 
+        /// <summary>
+        /// 按每批订单数拆分订单
+        /// </summary>
+        private static List<DataSet> SplitOrders(DataSet dsOrders, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var batches = new List<DataSet>();
+
+            // A set that fits in one batch, or does not hold exactly one table, is sent whole.
+            if (dsOrders.Tables.Count != 1 || dsOrders.Tables[0].Rows.Count <= batchSize)
+            {
+                batches.Add(dsOrders);
+                return batches;
+            }
+
+            var rows = dsOrders.Tables[0].Rows;
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                var dsBatch = dsOrders.Clone();
+                for (int i = start; i < rows.Count && i < start + batchSize; i++)
+                    dsBatch.Tables[0].ImportRow(rows[i]);
+                batches.Add(dsBatch);
+            }
+
+            return batches;
+        }
+
     }
 }
